The SQL backend saves queued clip statuses strictly one at a time, each with its own context and its own save. When many statuses arrive together, the database falls behind what the UI already displays. I'd like an option on the backend that lets the background writer save several waiting statuses in one go, up to a limit the host chooses. By default it should keep saving one by one. A lone status must not be held back, the newest state per address must win, the status log must still record every status, and one failing entry must not cost the others their save.

The consumer in RefreshClip takes one status from the blocking collection, hands it to WriteClipStatusToDb and then lowers _clipStatusPending by one. WriteClipStatusToDb opens a CliptestContext for that single status, changes the matching row and saves. The cost is therefore paid per status, however many are already waiting behind it.

The cost per status is also higher than it looks. The clipList variable is a query, not a result, and the existing comment says so: Any runs it, and each of the two First calls runs it again. With the log switched off, one matching status costs three queries and one save. The log adds a count and a query on Clips.

A concrete queue makes this clear. Say the log is off and three statuses wait: address A with state 1, address B with state 1, then A with state 2, and both addresses have a row. Today that takes three contexts, nine queries and three saves. Row A is written with state 1 first and then overwritten with state 2 by a separate save.

What I want is for the consumer to pick up whatever already waits, up to a limit, and save it through one context. With a limit of 10 the same three statuses need one context, three queries and one save. Row A is saved once with state 2, row B with state 1, and the pending counter drops by three afterwards.

The limit becomes a public property, ClipStatusBatchSize, beside ClipStatusLogEnabled, because that is already where a host adjusts how statuses are written. It starts at 1, which keeps the present rhythm for everybody who does not touch it. I leave it out of the stored settings, since a saved file should not need a new field for this. I know that tests create the backend with a plain constructor call and then use UpdateSettings and SaveSettings, and an additional property with a default leaves those calls alone.

Collecting the batch must never wait. The foreach over GetConsumingEnumerable already blocks until a first status exists, so from there I only use TryTake without a timeout, which returns false at once when the queue is empty. A lone status therefore goes to the database immediately, even with a large limit. A limit of 0 or a negative number needs no special check either: the batch starts with the first status, the loop condition is false straight away, and the result is a batch of one.

I considered fetching all rows of a batch with one Contains query over the addresses. It would save more round trips, but I would then have to match rows back to statuses in memory. The database compares addresses by its collation, while a dictionary in memory compares them exactly, so an address differing only in case could match today and be missed afterwards. One FirstOrDefault per status leaves the comparison where it is now, and the saving in contexts and commits remains.

Repeated addresses work because of change tracking. The second lookup of A returns the entity that already carries state 1, and assigning state 2 to it makes the later status win. The batch keeps the order in which entries are taken from the queue, so the result matches what separate writes would leave behind.

A status without a matching row needs care. At present the method returns early, with nothing saved and no log row. In a batch, an early return would throw away the neighbours as well, so such a status has to be skipped instead, and only statuses that found a row go on to the log step. If none of them found a row, the method still returns without saving, which is exactly the present behaviour for a single unknown address.

The status log exists to analyse clips over time, so merging must not thin it out. In the example, row A only ever receives state 2, but the log still gets entries for both statuses of A, each with its own timestamp, for every clip with that address. That is why the log step loops over the accepted statuses and not over the changed rows.

The overflow check then runs once per write instead of once per status. I am fine with that: the check already compares the count before the new rows are added, so the limit can be passed by one write's rows today. With batches the overshoot can be the rows of a whole batch, and the comment there should say so. ClipStatusLogEnabled is likewise read once per write, so its description has to speak of the next write and not the next queued status.

Failure is the main risk of saving together. Today an exception loses one status and is logged as an error. If a batch fails, perhaps because one row disappears between lookup and save, the others must not go down with it. So a failed batch is logged as a warning and each of its statuses is written again on its own. The entry that is really broken then produces the same error entry as now. Repeating a state assignment is harmless, and the log rows belong to the final save, which Entity Framework runs in a transaction by default, so a retry after a failed save does not duplicate them.

I keep a WriteClipStatusToDb overload for a single status, because the retry needs precisely that, and it simply passes a batch of one. There is no endless recursion: the retry only happens for more than one entry. The pending counter is lowered only after the write returns, retries included, so it never claims that an entry is done too early. One trade-off stays with whoever raises the limit: if the process dies during a save, up to a whole batch is unwritten instead of one status.

Tests should pin the default first: with ClipStatusBatchSize untouched, three queued statuses end up as three separate writes. With a limit of 10, statuses for A, B and A again should leave the later state on A, two log entries per clip of A when the log is on, and a pending count of zero. An unknown address in the middle of a batch must not stop its neighbours from being saved, and a batch whose joint save fails should still store every entry that can be saved alone.

@@ -76,10 +76,17 @@
         private SettingsViewModel _viewModel;
         private object _uiControl;
         /// <summary>
-        /// Read on every database write, so a change applies to the next queued status. When it is
-        /// false, WriteClipStatusToDb only updates ClipStatuses.
+        /// Read once per database write, so a change applies to the next write of the consumer.
+        /// When it is false, WriteClipStatusToDb only updates ClipStatuses.
         /// </summary>
         public bool ClipStatusLogEnabled { get; set; }
+        /// <summary>
+        /// Largest number of waiting statuses the consumer saves together. The default of 1 saves
+        /// every status on its own, and smaller values act like 1. The consumer never waits for a
+        /// batch to fill up, it only takes what is already queued. A change applies to the next
+        /// batch.
+        /// </summary>
+        public int ClipStatusBatchSize { get; set; } = 1;
         #endregion
 
         public string Name => nameof(SqlBackend);
@@ -285,9 +292,10 @@
 
         /// <summary>
         /// GetConsumingEnumerable blocks while the collection is empty and ends only once adding is
-        /// completed and every item has been taken, and then the outer loop ends too. Each status
-        /// is written on its own. The pending counter drops after WriteClipStatusToDb returns, also
-        /// when that method logged an error instead of saving.
+        /// completed and every item has been taken, and then the outer loop ends too. Statuses that
+        /// already wait behind the current one are written together with it, up to
+        /// ClipStatusBatchSize. The pending counter drops by the size of the batch after
+        /// WriteClipStatusToDb returns, also when that method logged an error instead of saving.
         /// </summary>
         private void RefreshClip(BlockingCollection<ClipStatus> input)
         {
@@ -302,8 +310,9 @@
                     {
                         try
                         {
-                            WriteClipStatusToDb(status);
-                            Interlocked.Decrement(ref _clipStatusPending);
+                            var batch = TakeClipStatusBatch(input, status);
+                            WriteClipStatusToDb(batch);
+                            Interlocked.Add(ref _clipStatusPending, -batch.Count);
                         }
                         catch (InvalidOperationException)
                         {
@@ -386,13 +395,39 @@
         }
 
         /// <summary>
-        /// Runs on the consumer task. The first row whose Address equals the status address gets
-        /// the new state and timestamp. If no row matches, nothing is saved and no log entry is
-        /// written. All changes go out in the single SaveChanges at the end, and any exception is
-        /// logged and swallowed so the consumer keeps draining.
+        /// Collects the given status and those already waiting behind it, in queue order and up to
+        /// ClipStatusBatchSize. It never blocks, so a lone status comes back as a batch of one.
+        /// </summary>
+        private List<ClipStatus> TakeClipStatusBatch(BlockingCollection<ClipStatus> input, ClipStatus first)
+        {
+            var batchSize = ClipStatusBatchSize;
+            var batch = new List<ClipStatus> { first };
+
+            while (batch.Count < batchSize && input.TryTake(out var next))
+            {
+                batch.Add(next);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Saves one status on its own, as a batch with a single entry.
         /// </summary>
         private void WriteClipStatusToDb(ClipStatus clipStatus)
         {
+            WriteClipStatusToDb(new[] { clipStatus });
+        }
+
+        /// <summary>
+        /// Runs on the consumer task. For each status the first row whose Address equals the status
+        /// address gets the new state and timestamp. A status without a matching row is skipped and
+        /// gets no log entry. All changes go out in the single SaveChanges at the end. If a batch
+        /// fails, its entries are written again one by one. Any exception is logged and swallowed
+        /// so the consumer keeps draining.
+        /// </summary>
+        private void WriteClipStatusToDb(IReadOnlyList<ClipStatus> batch)
+        {
             var cs = new Stopwatch();
             cs.Start();
 
@@ -400,15 +435,21 @@
             {
                 using (var context = new CliptestContext(_options))
                 {
-                    // The query does not run here. Any and each First call below run it again, and
-                    // change tracking returns the same entity for the same row, so both
-                    // assignments land on one tracked object.
-                    var clipList = context.ClipStatuses.Where(c => c.Address.Equals(clipStatus.Address));
-
-                    if (!clipList.Any()) return; //Wird beim einlesen der AQS generiert
-
-                    clipList.First().State = (short)clipStatus.State;
-                    clipList.First().CreateTime = clipStatus.TimeStamp;
+                    var written = new List<ClipStatus>();
+                    foreach (var clipStatus in batch)
+                    {
+                        // Change tracking returns the same entity for the same row, so with a
+                        // repeated address the last status of the batch wins.
+                        var clipRow = context.ClipStatuses.FirstOrDefault(c => c.Address.Equals(clipStatus.Address));
+
+                        if (clipRow == null) continue; //Wird beim einlesen der AQS generiert
+
+                        clipRow.State = (short)clipStatus.State;
+                        clipRow.CreateTime = clipStatus.TimeStamp;
+                        written.Add(clipStatus);
+                    }
+
+                    if (written.Count == 0) return;
 
                     // The ClipStatusLog is only used to analyze the clips over time. This feature is only enabled when especially wanted.
                     if (ClipStatusLogEnabled)
@@ -416,7 +457,8 @@
                         var count = context.ClipStatusLogs.Count();
                         // Example: with 3 clip statuses cached at start the limit is 600. The
                         // write that counts 601 log rows first loads and deletes every log row,
-                        // and commits that deletion on its own before adding new rows.
+                        // and commits that deletion on its own before adding new rows. The check
+                        // runs once per write, so a batch can pass the limit by its own rows.
                         if (count > _maximumClipStatusLogEntries)
                         {
                             // only necessary when ClipStatusLog.Remove is not called at ClipStatus.Remove
@@ -426,20 +468,25 @@
                             context.SaveChanges();
                         }
 
-                        // Selects every Clip with the status address and adds one log row per
-                        // clip, so two clips sharing an address get two rows with the same state
-                        // and timestamp.
-                        var clipStatusLog =
-                            context.Clips.Where(c => c.Address.Equals(clipStatus.Address));
-                        foreach (var cl in clipStatusLog)
+                        // Every status is logged, also when a later one in the batch replaces its
+                        // state.
+                        foreach (var clipStatus in written)
                         {
-                            var clipStatusLogDb = new ClipStatusLog()
+                            // Selects every Clip with the status address and adds one log row per
+                            // clip, so two clips sharing an address get two rows with the same
+                            // state and timestamp.
+                            var clipStatusLog =
+                                context.Clips.Where(c => c.Address.Equals(clipStatus.Address));
+                            foreach (var cl in clipStatusLog)
                             {
-                                State = (short)clipStatus.State,
-                                Clip = cl,
-                                TimeStamp = clipStatus.TimeStamp
-                            };
-                            context.ClipStatusLogs.Add(clipStatusLogDb);
+                                var clipStatusLogDb = new ClipStatusLog()
+                                {
+                                    State = (short)clipStatus.State,
+                                    Clip = cl,
+                                    TimeStamp = clipStatus.TimeStamp
+                                };
+                                context.ClipStatusLogs.Add(clipStatusLogDb);
+                            }
                         }
                     }
 
@@ -448,7 +495,16 @@
             }
             catch (Exception exp)
             {
-                Logger.Log(LogLevels.Error, exp.Message, exp);
+                if (batch.Count > 1)
+                {
+                    // One bad entry must not cost the others, so each is saved again on its own.
+                    Logger.Log(LogLevels.Warn, exp, LogDestination.Window);
+                    foreach (var clipStatus in batch) WriteClipStatusToDb(clipStatus);
+                }
+                else
+                {
+                    Logger.Log(LogLevels.Error, exp.Message, exp);
+                }
             }
             finally
             {
